Exporting a diagram to PDF misses steps that an image export has. It never checks whether content lies outside the diagram's bounds, so it never offers the move to zero coordinates. It does not add the output folder to the recent folders, and a saving error escapes to the caller instead of being shown. PDF export should behave like image export in all of these. The extension lookup should also answer "pdf" for PDF, where it now gives an empty string. The save dialog's file type may read "PDF Document". The remembered image options must not be touched by a PDF export.

ExportToPdf carries its own copy of the dialog sequence: a settings form, a save dialog, then the writing. ExportDiagram has the fuller version of the same sequence, and the two have drifted apart. The PDF copy goes straight to the ImageExportSettingForm, stores ExportPath after confirmation, calls the core ExportToPdf and perhaps opens the folder. It has no look at the bounds, no call to AddRecentFolder and no catch.

The cause is the duplication itself. Each step that image export has gained had to be repeated by hand in the PDF method, and three of them are not there. I could paste the three missing pieces into ExportToPdf, but that leaves two long sequences that will differ again the next time one is touched. I prefer one private sequence, RunExport, with a forPdf flag, so that both public methods become single calls with their signatures intact.

The flag is a better fit than passing in a title, a filter and several delegates. The settings form already takes a boolean for its PDF mode, and the other real differences are few: the save dialog's title, the format, whether image options are remembered, and what writes the file. A handful of small decisions on one flag reads more easily than a generic pipeline built for two users.

The bounds check comes first in ExportDiagram, before the settings form is built. I give it its own method, CheckContentBounds, and RunExport calls it before creating the form. The order matters because the form receives the diagram and probably reads its size, so a move to zero coordinates should already have happened by then. For images the order stays as it is, and for PDF the check becomes the first thing the user may see.

Cancelling needs a thought here. If the user accepts the move and then cancels the settings form, the diagram stays moved. That is already how the image path behaves, since the check precedes the dialog, and PDF takes on the same behaviour. Delaying the move until after confirmation would be a different design for both exports, and nothing in this need calls for it.

For the save dialog, RunExport works with a local format: FormatType.Pdf when forPdf is set, otherwise form.SelectedFormat. I do not rely on SelectedFormat in PDF mode, because what the form reports there still has to be checked. Using the format for both the filter and the suggested name means that GetFilterFor and GetExtensionFor have to answer for PDF as well.

GetFilterFor has a PDF entry already, since its summary leaves PDF out of the unlisted formats, but GetExtensionFor lets PDF fall to its empty default. Take a diagram named "Flow". Today ExportToPdf sidesteps the lookup by writing diagram.Name + ".pdf", which gives "Flow.pdf". The image path's expression with FormatType.Pdf would give "Flow." with nothing after the dot. With a PDF case returning "pdf", the shared expression gives "Flow.pdf", exactly the name suggested now, and a Png export still suggests "Flow.png".

The one wording that moves is the file type caption. ExportToPdf spells it "PDF document (*.pdf)", while the shared lookup capitalises the second word. I accept that instead of carrying a second literal for the same pattern. The old guard on FilterIndex being 1 goes away too: the dialog has a single filter, so the guard never excluded anything.

Remembering options is where the two exports should remain different. The image path copies the format, both background colours, transparency, the aspect ratio flag and several others into Settings.Default, while the PDF path stores only ExportPath. If PDF wrote its values too, it could overwrite the user's image defaults with whatever the form holds in PDF mode, and storing PDF as DiagramExportImageFormat could upset code that reads that setting. So the nine image assignments move into RememberImageOptions, which runs only when forPdf is false, and ExportPath is stored for both.

For the writing I need one shape that fits an exporter object and a core utility call. GetWriter returns an Action. For PDF it wraps the core ExportToPdf, and for an image it wraps the assignment of exporter.Settings and the call to ExportToFile. When DiagramExporter.GetExporter gives null, GetWriter gives null as well, and nothing is written, as happens now. I call GetWriter inside the try block, so a SavingException raised while the exporter is being created is still caught as today.

Take a concrete failure: the user confirms D:\reports\Flow.pdf and the core call raises a SavingException. In the present method that exception leaves ExportToPdf, after ExportPath has become D:\reports and before any folder is opened. With the shared sequence, ExportPath is stored the same way, the folder goes into the recent list, and the user gets the SavingError message box containing the exception's message. The folder is still not opened, because that step follows the write.

Only SavingException is handled, and that limit is deliberate. Whether the core PDF code wraps every input or output failure in that type has to be checked there; anything else still passes to the caller, as it does for images. Widening the catch would change image export as well and could hide programming errors behind a message about saving.

For the recent folders, PDF uses FolderType.ImageExport, the same value that image export passes. Both start their save dialog from the same ExportPath when the form's settings give no default output folder, so one list of export folders is consistent with that. The folder is recorded before the write, so even a failed PDF export leaves it in the list. The decision to open the folder now reads form.Settings directly, which for images is the same object just given to the exporter.

The dialogs make an end-to-end test awkward, so the lookups are the natural unit tests: GetExtensionFor should give "pdf" for Pdf, "jpg" for Jpeg and "html" for both HTML formats. By hand I would export a diagram with content at a negative position to PDF and expect the offer to move it, then make the core writer raise a SavingException and expect the message. I would also set distinctive image colours, run a PDF export and confirm that the stored colours and image format have not changed.

@@ -1,12 +1,13 @@
 /*
  * Runs the interactive export of a diagram: a settings dialog, then a save-file dialog, then an
- * exporter that writes the file. ExportDiagram first checks whether the diagram's content lies
- * outside its bounds and may offer to move all elements to zero coordinates through a project
- * command. It then copies the chosen options into Settings.Default before exporting. GetFilterFor
+ * exporter that writes the file. ExportDiagram and ExportToPdf share these steps in RunExport,
+ * which first checks whether the diagram's content lies outside its bounds and may offer to move
+ * all elements to zero coordinates through a project command. An image export also copies the
+ * chosen options into Settings.Default before exporting. GetFilterFor
  * and GetExtensionFor turn a format into a save-dialog filter and a default extension, and the
  * filter-index helpers translate between a 1-based filter index and the "description|pattern"
- * pairs of a filter string. ExportToPdf follows the same dialog sequence but hands the writing to
- * the core export utilities.
+ * pairs of a filter string. A PDF export hands the writing to the core export utilities and
+ * leaves the remembered image options alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Exports the diagram to the image format that the user picks in the settings dialog.
+        /// </summary>
         public static void ExportDiagram(Diagram diagram, Form ownerForm)
+        {
+            RunExport(diagram, ownerForm, false);
+        }
+
+        /// <summary>
+        /// Looks for content outside the diagram's bounds before an export. Depending on its size,
+        /// the user is offered a move to zero coordinates or is only informed.
+        /// </summary>
+        private static void CheckContentBounds(Diagram diagram)
         {
             var used = diagram.GetBounds();
             var usedBounds = diagram.GetUsedBounds();
@@ -87,9 +100,20 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the steps common to every export: the bounds check, the settings dialog, the save
+        /// dialog and the writing. With forPdf the settings form opens in its PDF mode and the
+        /// format is always Pdf, otherwise the format is the one selected in the form.
+        /// </summary>
+        private static void RunExport(Diagram diagram, Form ownerForm, bool forPdf)
+        {
+            // The check comes first, so the settings form already gets the moved diagram.
+            CheckContentBounds(diagram);
             // The form is created outside a using block, and the finally below disposes it on
             // every path, including when an exception is thrown.
-            ImageExportSettingForm form = new ImageExportSettingForm(diagram, false);
+            ImageExportSettingForm form = new ImageExportSettingForm(diagram, forPdf);
             try
             {
                 form.Owner = ownerForm;
@@ -97,7 +121,8 @@
                 {
                     using (SaveFileDialog dialog = new SaveFileDialog())
                     {
-                        dialog.Title = "Export...";
+                        var format = forPdf ? FormatType.Pdf : form.SelectedFormat;
+                        dialog.Title = forPdf ? "Export to PDF..." : "Export...";
                         dialog.AddExtension = true;
                         // The starting folder is chosen in this order: the settings' default
                         // output folder, then the last export path, then My Documents. ?? only
@@ -105,40 +130,34 @@
                         dialog.InitialDirectory = form.Settings.DefaultOutputFolder ??
                                                   Settings.Default.ExportPath ??
                                                   Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                        dialog.Filter = GetFilterFor(form.SelectedFormat);
+                        dialog.Filter = GetFilterFor(format);
                         // Suggests the diagram name plus the format's extension. For example,
-                        // "Flow" exported as Png gives "Flow.png".
-                        dialog.FileName = diagram.Name + "." + GetExtensionFor(form.SelectedFormat);
+                        // "Flow" exported as Png gives "Flow.png", and as Pdf "Flow.pdf".
+                        dialog.FileName = diagram.Name + "." + GetExtensionFor(format);
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
-                            // The options are stored only after the user confirms a file name, so
+                            // Settings are stored only after the user confirms a file name, so
                             // cancelling either dialog leaves the previous settings untouched.
                             Settings.Default.ExportPath = Path.GetDirectoryName(dialog.FileName);
-                            Settings.Default.DiagramExportImageFormat = form.SelectedFormat.ToString();
-                            Settings.Default.DiagramExportBackgroundColor1 = form.Settings.BackgroundColor1;
-                            Settings.Default.DiagramExportBackgroundColor2 = form.Settings.BackgroundColor2;
-                            Settings.Default.DiagramExportTransparentBackground = form.Settings.TransparentBackground;
-                            Settings.Default.DiagramExportOpenDirectoryOnCompleted = form.Settings.OpenOutputDirectoryOnCompleted;
-                            Settings.Default.DiagramExportMaintainAspectRatio = form.MaintainAspectRatio;
-                            Settings.Default.DiagramExportHopsOnIntersections = form.Settings.HopsOnIntersections;
-                            Settings.Default.DiagramExportHiddenLayers = form.Settings.ExportHiddenLayers;
-                            Settings.Default.DiagramExportOnlyActiveLayer = form.Settings.ExportOnlyActiveLayer;
+                            // A PDF export must not replace the defaults of the image exports.
+                            if (!forPdf)
+                            {
+                                RememberImageOptions(form);
+                            }
                             var file = new GarreTixPath(PathKind.FileName, dialog.FileName);
                             try
                             {
                                 // When no exporter exists for the format, nothing is written and
                                 // no message is shown.
-                                var exporter = DiagramExporter.GetExporter(form.SelectedFormat, diagram);
-                                if (exporter != null)
+                                Action write = GetWriter(diagram, form, forPdf, file);
+                                if (write != null)
                                 {
                                     // The folder is added to the recent list before exporting, so
-                                    // it is recorded even if ExportToFile throws.
+                                    // it is recorded even if the writing throws. PDF files share
+                                    // the list of the image exports.
                                     FolderManager.Default.AddRecentFolder(GarreTixPath.GetDirectoryName(file),FolderType.ImageExport);
-                                    exporter.Settings = form.Settings;
-                                    exporter.ExportToFile(file);
-                                    // The flag is read back from the exporter's settings, which
-                                    // are the form's settings assigned just above.
-                                    if (exporter.Settings.OpenOutputDirectoryOnCompleted)
+                                    write();
+                                    if (form.Settings.OpenOutputDirectoryOnCompleted)
                                     {
                                         AppCore.OpenFolderInSystemFileManager(GarreTixPath.GetDirectory(file));
                                     }
@@ -146,8 +165,9 @@
                             }
                             catch (SavingException e)
                             {
-                                // Only a SavingException is caught and shown with its message,
-                                // while any other exception passes to the caller.
+                                // For images and PDF alike, only a SavingException is caught and
+                                // shown with its message, while any other exception passes to the
+                                // caller.
                                 Localizer.Instance.ShowLocalizedMessageBox("SavingError", e.Message,
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }   
@@ -159,6 +179,49 @@
             {
                 form?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Copies the options chosen for an image export into Settings.Default, where they serve
+        /// as the remembered image options.
+        /// </summary>
+        private static void RememberImageOptions(ImageExportSettingForm form)
+        {
+            Settings.Default.DiagramExportImageFormat = form.SelectedFormat.ToString();
+            Settings.Default.DiagramExportBackgroundColor1 = form.Settings.BackgroundColor1;
+            Settings.Default.DiagramExportBackgroundColor2 = form.Settings.BackgroundColor2;
+            Settings.Default.DiagramExportTransparentBackground = form.Settings.TransparentBackground;
+            Settings.Default.DiagramExportOpenDirectoryOnCompleted = form.Settings.OpenOutputDirectoryOnCompleted;
+            Settings.Default.DiagramExportMaintainAspectRatio = form.MaintainAspectRatio;
+            Settings.Default.DiagramExportHopsOnIntersections = form.Settings.HopsOnIntersections;
+            Settings.Default.DiagramExportHiddenLayers = form.Settings.ExportHiddenLayers;
+            Settings.Default.DiagramExportOnlyActiveLayer = form.Settings.ExportOnlyActiveLayer;
+        }
+
+        /// <summary>
+        /// Returns the action that writes the diagram to the file, or null when no exporter exists
+        /// for the selected image format. Nothing is written until the action is called.
+        /// </summary>
+        private static Action GetWriter(Diagram diagram, ImageExportSettingForm form, bool forPdf, GarreTixPath file)
+        {
+            if (forPdf)
+            {
+                // The full name is needed because this class is also called ExportUtils, so the
+                // plain name would resolve to this class.
+                return () => ElleRen.Core.Exporting.Utils.ExportUtils.ExportToPdf(file, form.Settings, diagram);
+            }
+
+            var exporter = DiagramExporter.GetExporter(form.SelectedFormat, diagram);
+            if (exporter == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                exporter.Settings = form.Settings;
+                exporter.ExportToFile(file);
+            };
         }
 
         /// <summary>
@@ -201,8 +264,8 @@
 
 
         /// <summary>
-        /// Returns a lowercase extension without its dot, with Jpeg mapping to "jpg". Pdf and any
-        /// unlisted format fall to the empty default.
+        /// Returns a lowercase extension without its dot, with Jpeg mapping to "jpg". Any unlisted
+        /// format falls to the empty default.
         /// </summary>
         public static string GetExtensionFor(FormatType formatType)
         {
@@ -228,6 +291,8 @@
                     return "heif";
                 case FormatType.Webp:
                     return "webp";
+                case FormatType.Pdf:
+                    return "pdf";
                 case FormatType.HtmlPony:
                 case FormatType.htmlmd:
                     return "html";
@@ -262,47 +327,13 @@
             return index >= 0 && index < filters.Count ? filters[index].Remove(0,2) : "";
         }
 
+        /// <summary>
+        /// Exports the diagram to a PDF file with the same checks, dialogs and error message as an
+        /// image export. Of the settings, only ExportPath is stored.
+        /// </summary>
         public static void ExportToPdf(Diagram diagram, Form ownerForm)
         {
-            // The true argument opens the settings form in the mode used for PDF, and the using
-            // block disposes it.
-            using (ImageExportSettingForm form = new ImageExportSettingForm(diagram, true))
-            {
-                form.Owner = ownerForm;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    using (SaveFileDialog dialog = new SaveFileDialog())
-                    {
-                        dialog.Title = "Export to PDF...";
-                        dialog.AddExtension = true;
-                        dialog.InitialDirectory = form.Settings.DefaultOutputFolder ??
-                                                  Settings.Default.ExportPath ??
-                                                  Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                        // With a single filter, the dialog's FilterIndex can only be 1.
-                        dialog.Filter = "PDF document (*.pdf)|*.pdf";
-                        dialog.FileName = diagram.Name + ".pdf";
-                        if (dialog.ShowDialog() == DialogResult.OK)
-                        {
-                            Settings.Default.ExportPath = Path.GetDirectoryName(dialog.FileName);
-                            var file = new GarreTixPath(PathKind.FileName, dialog.FileName);
-                            // The full name is needed because this class is also called
-                            // ExportUtils, so the plain name would resolve to this class.
-                            if (dialog.FilterIndex == 1) //pdf
-                            {
-                                ElleRen.Core.Exporting.Utils.ExportUtils.ExportToPdf(file, form.Settings, diagram);
-                            }
-
-                            // Unlike ExportDiagram, only ExportPath is stored here, and there is
-                            // no catch, so a failing PDF export passes its exception to the caller
-                            // before the folder is opened.
-                            if (form.Settings.OpenOutputDirectoryOnCompleted)
-                            {
-                                AppCore.OpenFolderInSystemFileManager(GarreTixPath.GetDirectory(file));
-                            }
-                        }
-                    }
-                }
-            }
+            RunExport(diagram, ownerForm, true);
         }
     }
 }
